The road and tutorial are built straight from inspector numbers, and nothing checks that those numbers fit the layout this code assumes. If the tutorial lengths list is shorter than the nine tutorial pieces, the build dies with a bare index error partway through. If a piece is made shorter than the distances where its markers are placed, the marker quietly sits past the piece's end and the tutorial asks for a move in the wrong place, or never does. A pool size of zero leaves the start piece switching on an empty object with no surface. The build should stop early with a message that names the setting that is wrong.

Roads() builds the pool from Inspector.Roads.PoolSize, but the start piece is wired to FirstPiece ("Road_00") before the loop runs, through start.road = B.Obj(FirstPiece). Afterwards, RoadManager.enter is set to B.At(FirstPiece) and a "PlayGridAll" child is hung under it. All of this assumes the loop builds Road_00. With PoolSize 0 the loop never runs, so B.Obj makes a bare object with no roadscript, no ground, no surface box and no end marker. The start piece would then lay a road the rider falls through, and RoadManager.roadPoolRoad stays empty. Nothing reports it.

TutorialRoads() reads lengths[i] for every i below TutorialGrounds.Length, which is nine. If Inspector.Tutorial.Lengths holds eight entries, eight pieces are built with their scripts and boxes, and then lengths[8] throws an IndexOutOfRangeException. The message says nothing about the setting. A zero or negative length fails silently instead: Piece makes a surface box of that depth and places the "child" end marker at that z, so the next piece starts on top of this one.

The subtler gap is the markers. Each marker is placed at a fixed distance along its piece. CubeLeft2 stands at 385 on the first piece, CubeJump at 120 on the fifth, and the end dialogs at 150 on TutorialEndPiece. That distance is never compared with the piece's length. Say Lengths[0] is 300. CubeLeft2 is still built at local z 385, 85 past the end of the first piece. The next piece is probably laid at the first piece's "child" marker, so the trigger lands 85 into the second piece's stretch of road. That is also where the second piece's own CubeEMP at 20 and CubeRight at 100 are. The tutorial would ask for a left turn out of order, in the middle of another piece's lesson, and no error appears. Under the new lines the same setting stops the build with "Tutorial marker Tutorial_Road_1/Straight_Road_Tutorial/Markers/CubeLeft2 stands at z 385, outside its piece (length 300)."

I could clamp instead: raise the pool size to one, pad missing lengths, or pull markers back inside their piece. The code suggests no safe default for any of these. A padded length has nothing to be based on, and a marker moved from 385 to 300 changes when the move is asked for, which the comments in TutorialRoads tie to particular lanes and obstacles. Refusing to build, with the setting's name and value in the message, is the honest choice. The file has no error handling of its own to imitate, so I use System.InvalidOperationException, fully qualified, which needs no new import.

The marker check runs once all markers exist, at the end of TutorialRoads. It walks the "Markers" child of each tutorial ground with transform.Find, which returns null for a ground that has no markers, such as the ninth piece. It compares each child's localPosition.z with that piece's length. Marker passes z to B.Obj as a position under the ground, and the tutorial grounds sit at z 0 of their roots (Piece gives them only a y offset), so the local z is the distance along the piece. The end piece is checked against Inspector.Tutorial.LastPieceLength, so a last piece shorter than 150 is caught too. I reject z outside the range from 0 to length. A marker exactly at the end is allowed, because half its two-deep box still lies on the piece.

The lengths check goes right after lengths is read, before any piece is built, so a short or non-positive list fails before anything is half made. The pool check goes at the top of Roads(), ahead of B.Obj(FirstPiece), for the same reason. It requires PoolSize of at least 1, because Road_00 is the only pool piece the rest of the method names.

With the inspector values that build correctly today, nothing changes. The pieces, markers, tags and the order in which objects are made stay as they are. The new code only reads positions and throws, so the paths that MainScene.Player.cs and MainScene.cs look up afterwards still exist. Tests should pin down four cases: a Lengths array one entry short and an array with a zero entry both fail before any tutorial piece exists, PoolSize 0 fails naming FirstPiece, and a first-piece length of 300 fails naming CubeLeft2. A length of exactly 385 should still build.

@@ -59,6 +59,10 @@
 
 		void Roads()
 		{
+			// Road_00 is laid by the start piece and is RoadManager.enter: without it the start
+			// piece would switch on an empty object with no surface.
+			if (Inspector.Roads.PoolSize < 1)
+				throw new System.InvalidOperationException("Inspector.Roads.PoolSize is " + Inspector.Roads.PoolSize + "; the road needs at least " + FirstPiece + ".");
 			collision hit = B.At("Collider_Objects/DroneFrontCollider").GetComponent<collision>();
 
 			// The start piece, under the player at the start (no road-side spots: the pools are
@@ -94,6 +98,11 @@
 		{
 			collision hit = B.At("Collider_Objects/DroneFrontCollider").GetComponent<collision>();
 			float[] lengths = Inspector.Tutorial.Lengths;
+			if (lengths == null || lengths.Length < TutorialGrounds.Length)
+				throw new System.InvalidOperationException("Inspector.Tutorial.Lengths has " + (lengths == null ? 0 : lengths.Length) + " entries; the tutorial has " + TutorialGrounds.Length + " pieces.");
+			for (int i = 0; i < TutorialGrounds.Length; i++)
+				if (lengths[i] <= 0f)
+					throw new System.InvalidOperationException("Inspector.Tutorial.Lengths[" + i + "] is " + lengths[i] + "; a tutorial piece needs a positive length.");
 
 			for (int i = 0; i < TutorialGrounds.Length; i++)
 			{
@@ -181,6 +190,27 @@
 			// The save-me puts this piece at z -107, the rider 107 along it (UiManager.destroyallRe).
 			TapForNextText end = Marker<TapForNextText>(EndMarkerPath("CubeTapForNextText"), 150f);
 			end.dialogs = Inspector.Tutorial.EndDialogs;
+
+			for (int i = 0; i < TutorialGrounds.Length; i++)
+				CheckMarkers(TutorialPiece(i) + "/" + TutorialGrounds[i], lengths[i]);
+			CheckMarkers(TutorialEndPiece + "/" + TutorialEndGround, Inspector.Tutorial.LastPieceLength);
+		}
+
+		/// <summary>
+		/// Fails the build if a marker stands outside its piece: the rider would meet it on the
+		/// next piece (or never), and the tutorial would ask for its move in the wrong place.
+		/// </summary>
+		void CheckMarkers(string ground, float length)
+		{
+			Transform markers = B.At(ground).transform.Find("Markers");
+			if (markers == null)
+				return;
+			foreach (Transform marker in markers)
+			{
+				float z = marker.localPosition.z;
+				if (z < 0f || z > length)
+					throw new System.InvalidOperationException("Tutorial marker " + ground + "/Markers/" + marker.name + " stands at z " + z + ", outside its piece (length " + length + ").");
+			}
 		}
 
 		/// <summary>A marker with its script and the objects the marker scripts show or call.</summary>
